PopUpMessages.CustomMessage(string message) is public and can be awaited, but its body is empty. A caller that passes its own text gets a task that completes at once, and no popup ever appears. Please make custom messages actually show. Callers should also be able to give a title, and, where "OK" does not fit, their own button label. All existing popups must look exactly as they do now, with the resource titles, texts and the OK label. The test helper should also be able to use a different button label, so a test can check that the label reaches the popup.

Every populated method in this class except TestMessage sends a pair of resource strings through the private DisplayMessage. That method calls Popup.Helpers.PopupMessage.ShowMessage with the message first, the title second and PopupMessage.Button_OK as the button label. The only public entry point that accepts caller text for real use is CustomMessage(string message), and its body is empty. Because it is declared async with no await inside, it compiles only with a warning. It returns an already completed task and shows nothing. Anyone who reaches for it to show a one-off message, one that has no resource entry, gets silence and no error. The header comment also says most methods go through DisplayMessage, which quietly admits that one of them does not.

The main job is to make CustomMessage do what its name says. Doing that well raises two questions the present code never had to answer. The first is what title a custom message gets. The second is whether the button must always read OK. All the fixed popups pair a resource title with a resource message. A custom message has no matching title resource, and I do not want to borrow an unrelated one such as Exception_Title. So the single-argument form shows the message with an empty title. A two-argument form takes a caller title. A three-argument form also takes a button label. A null or blank title becomes an empty string before it reaches the helper, so the popup receives one consistent value. The popup helper probably handles an empty title by showing just the body. That still has to be checked on each platform, but it is the natural reading of a title argument.

For the button label, the cleanest place to decide is DisplayMessage itself. I give it an optional buttonLabel parameter that defaults to null. Inside, it picks PopupMessage.Button_OK when the label is null or whitespace and the given label otherwise. Every existing call site passes two arguments, so they keep the null default. They hand exactly the same three values to ShowMessage as today: BillingSuccessful, FeedbackSent, NoInternet and the rest all keep the OK label. The comment about the helper taking message before title stays true, and I keep it where it is. The summary gains a sentence about how the label is chosen.

An obvious alternative is to copy the ShowMessage call into CustomMessage with its own button logic. That would leave two places that know the helper's reversed argument order, and the next person to change one would miss the other. Keeping everything behind DisplayMessage means the reversal lives in one line. It also keeps the header comment honest, because every method really does route through it afterwards.

I could give CustomMessage one signature with optional parameters, such as CustomMessage(string message, string title = null, string buttonLabel = null). But that puts the message before the title, which is the opposite of TestMessage and DisplayMessage in this class. It would invite exactly the swap the existing comment warns about. Explicit overloads keep the public order as title then message. The original single-argument CustomMessage keeps its exact signature, so anything already compiled against it still binds. The three overloads differ in arity, so calls like CustomMessage(null, message, null) resolve without ambiguity.

TestMessage gets the same treatment. Its two-argument form stays byte-for-byte as it is, and I add a separate three-argument overload rather than an optional parameter. That way the existing test entry, which wraps TestMessage("Test title", "Test message") in a lambda, keeps calling the same method. It still expects "Test title" and "Test message" with the default button. The new overload lets a test supply a label and assert that it arrives unchanged. A blank label falls back to OK here as well, since both overloads go through the same selection in DisplayMessage.

Some concrete cases help. Today CustomMessage("Saved") returns a completed task, and ShowMessage is never called. Afterwards it calls ShowMessage("Saved", "", Button_OK). CustomMessage("Sync", "Done", "Close") does not compile today. Afterwards it results in ShowMessage("Done", "Sync", "Close"). CustomMessage("   ", "Done", "  ") gives ShowMessage("Done", "", Button_OK), because the blank title is normalised and the blank label falls back. TestMessage("Test title", "Test message") gives ShowMessage("Test message", "Test title", Button_OK) both before and after.

I am not changing the message argument in any of these paths. A null or empty message is passed through to the helper as it would be from TestMessage today, and the helper decides what to do with it. Guarding it here would be a separate concern, and it would also change TestMessage's "shown exactly as passed" promise, which I want to keep. The title normalisation applies only to CustomMessage. TestMessage still passes its title verbatim, as its summary says.

None of the billing or feedback methods change beyond the optional parameter they now pass implicitly. Their resource keys, their order of arguments and the texts shown stay as they are. The FeedbackViewModel calls to FeedbackSent, FeedbackFailed, NoInternet, MissingInfo and Exception, and the TrackingViewModel call to Exception, compile and behave exactly as before. The method-group use of FeedbackSent in the tests is unaffected, because its signature does not change.

The header comment needs updating. It should say that CustomMessage and TestMessage take caller text, that a caller may supply a button label, and that every method now goes through DisplayMessage. The comment above CustomMessage should describe the three overloads and their fallbacks, so nobody has to read DisplayMessage to learn what a blank title or label does.

For tests, I would pin down several behaviours with the same recording approach the existing test uses, where each call is expected to produce a particular title and message. The single-argument CustomMessage should produce the given message with an empty title. The two-argument form should carry its title through. The three-argument form and the new TestMessage overload should deliver the exact button label. A whitespace label should come out as the OK resource. The existing FeedbackSent and TestMessage expectations should stay untouched, which guards the default path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each show one titled popup for billing, feedback, connectivity or error
- * situations, with title and message text taken from the PopupMessage resources. Most methods
- * route through DisplayMessage, which adds the OK button label, so awaiting any of them waits for
- * the popup call to finish.
+ * situations, with title and message text taken from the PopupMessage resources. CustomMessage
+ * and TestMessage take their text from the caller instead, and may also name the button label.
+ * Every method routes through DisplayMessage, which adds the OK button label unless the caller
+ * supplies its own, so awaiting any of them waits for the popup call to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,8 +79,30 @@
         #endregion
 
         #region Custom Message
+        /// <summary>
+        /// Shows caller-supplied text with no title and the standard OK button. Use this for
+        /// one-off messages that have no entry in the PopupMessage resources.
+        /// </summary>
         public static async Task CustomMessage(string message)
         {
+            await CustomMessage(null, message, null);
+        }
+
+        /// <summary>
+        /// Shows caller-supplied text under the given title with the standard OK button.
+        /// </summary>
+        public static async Task CustomMessage(string title, string message)
+        {
+            await CustomMessage(title, message, null);
+        }
+
+        /// <summary>
+        /// Shows caller-supplied text under the given title. A null or blank title shows the
+        /// message without one; a null or blank button label falls back to the OK label.
+        /// </summary>
+        public static async Task CustomMessage(string title, string message, string buttonLabel)
+        {
+            await DisplayMessage(string.IsNullOrWhiteSpace(title) ? string.Empty : title, message, buttonLabel);
         }
         #endregion
 
@@ -92,18 +115,29 @@
         {
             await DisplayMessage(title, message);
         }
+
+        /// <summary>
+        /// Same as above but with a caller-chosen button label, so tests can check that the
+        /// label reaches the popup. A null or blank label falls back to the OK label.
+        /// </summary>
+        public static async Task TestMessage(string title, string message, string buttonLabel)
+        {
+            await DisplayMessage(title, message, buttonLabel);
+        }
         #endregion
         #endregion ******************************************************************************
 
         #region DisplayMessage ******************************************************************
         /// <summary>
-        /// Handles all displaying of messages
+        /// Handles all displaying of messages. The button shows buttonLabel when one is given and
+        /// the OK label from the resources otherwise.
         /// </summary>
-        private static async Task DisplayMessage(string title, string message)
+        private static async Task DisplayMessage(string title, string message, string buttonLabel = null)
         {
             // The helper takes the message first and the title second, the reverse of this
             // method's parameters, then the button label.
-            await Popup.Helpers.PopupMessage.ShowMessage(message, title, PopupMessage.Button_OK);
+            var button = string.IsNullOrWhiteSpace(buttonLabel) ? PopupMessage.Button_OK : buttonLabel;
+            await Popup.Helpers.PopupMessage.ShowMessage(message, title, button);
         }
         #endregion ******************************************************************************
     }
